Several test helpers can hang the whole suite instead of failing. `Device.Run` promises to give up on a player that does not quit within two minutes, but it blocks reading the player's output first, so a stuck player is never stopped. `FramesUntil` claims "at most 20 s" but only counts loop rounds, so on a slow machine it can run far longer. `TestKit.Count` loops forever when asked to count an empty string.

Each helper should fail promptly with a useful message, and `Run` should include what the player printed before it was stopped.

The player tests run the app as a child process. `Run` starts an asynchronous read of stderr, writes the commands plus "quit" to stdin, and then calls `p.StandardOutput.ReadToEnd()`. Only after that does it call `p.WaitForExit(120000)`. `ReadToEnd` returns only when the child closes its stdout, which in practice means it has exited. So by the time the 120000 ms wait runs, the process has already ended and the wait returns true at once. If the player never acts on "quit" (a scene that blocks, a loop that stops reading input), the test sits in `ReadToEnd` forever. The timeout and its "player did not quit" assertion can never fire.

To fix this, both streams have to be drained in the background so the main thread is free to wait with a limit. I read stdout with `ReadToEndAsync`, just as stderr is already read, and then call `WaitForExit(120000)`. If that returns false I kill the process with `Kill(true)` so any child processes go too. Killing closes the pipes, so `stdout.Result` completes and holds everything the player printed before it hung. That text goes into the assertion message. It is the only clue to where the player got stuck, and `LastScreen`-style diagnostics are impossible without it.

The kill sits in a try/catch for `InvalidOperationException`, because the player can exit between the timed wait and the kill. An unbounded `WaitForExit()` follows the kill so the process is really gone before the `using` block disposes it. On the normal path nothing a caller sees changes: `output` is still the whole stdout, stderr must still be empty, and the return value is the same string. I leave stdin written synchronously. The commands the tests send are a few short lines, well under a pipe buffer, so the write cannot block on a player that is not reading.

An alternative would be to keep the synchronous `ReadToEnd` and run the wait on a timer thread that kills the child. That splits one simple sequence across threads for no gain. Reading both streams asynchronously is the standard way to avoid the redirected-pipe deadlock and keeps the method linear.

`FramesUntil` has a similar gap in the in-process tests. Its comment promises at most 20 s, but the loop is bounded by `i < 10000` and sleeps 2 ms per round. That gives 20 s only if `EngineHost.Frame()` costs nothing and `Thread.Sleep(2)` sleeps exactly 2 ms. Sleep granularity on some systems is probably closer to 15 ms, and then 10000 rounds take around 150 s before "timed out" is reported. I bound the loop with a `Stopwatch` (System.Diagnostics is already imported) at 20000 ms of elapsed time. The comment then states a wall-clock limit that the code actually enforces. The final `Assert.True(done(), "timed out")` stays, so a condition that becomes true on the last frame still passes, and the message is unchanged.

`Count` has a smaller hang of the same kind. With `text` equal to "", `IndexOf("", 0)` returns 0, and the next search starts at `i + text.Length`, which is still 0. The loop never moves and `n` just keeps counting. For example, `Count("abc", "")` never returns today, while `Count("abab", "ab")` gives 2. No current caller passes an empty string, but a typo would freeze the run rather than fail. An up-front assertion that the text is not empty turns that into an immediate failure with a clear message, and leaves every non-empty count as it is.

Some examples. A player that ignores stdin today leaves the test hanging until someone kills the runner. After the fix it is killed at 120000 ms, and the test fails with "player did not quit:" followed by the screens it printed. A `FramesUntil(() => false)` today runs 10000 rounds at whatever they cost. After the fix it stops once `ElapsedMilliseconds` reaches 20000. I also update `Run`'s summary to say a player still running after two minutes is killed and the test fails.

A useful check for this would be a `Run` whose scene never quits, expecting failure within the limit and the partial output in the message, plus `FramesUntil` with a condition that never holds, expecting failure after about 20 s. The first is slow by nature, so it probably belongs with the other long-running player tests rather than the quick in-process set.

@@ -33,7 +33,8 @@
     public string Files { get { return Path.Combine(Storage, "Android/data/com.veldarex.ar/files"); } }
     public string Target(string id) { return Path.Combine(Data, "targets", id + ".jpg"); }
 
-    /// <summary>Runs the player with the typed commands (quit is added) and returns everything it printed.</summary>
+    /// <summary>Runs the player with the typed commands (quit is added) and returns everything it printed.
+    /// A player still running after 2 minutes is killed and the test fails with what it printed so far.</summary>
     public string Run(string commands, string scene = null, string server = null)
     {
         ProcessStartInfo psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Root };
@@ -43,11 +44,19 @@
         psi.Environment["VELDAREX_SERVER"] = server ?? Server.BaseUrl;
         using (Process p = Process.Start(psi))
         {
+            var stdout = p.StandardOutput.ReadToEndAsync();
             var stderr = p.StandardError.ReadToEndAsync();
             p.StandardInput.Write(commands.Replace("\r", "") + "\nquit\n");
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(120000), "player did not quit");
+            bool quit = p.WaitForExit(120000);
+            if (!quit)
+            {
+                // Killing closes the pipes, so what it printed so far can still be read.
+                try { p.Kill(true); } catch (InvalidOperationException) { }
+                p.WaitForExit();
+            }
+            string output = stdout.Result;
+            Assert.True(quit, "player did not quit:\n" + output);
             Assert.Equal("", stderr.Result);
             return output;
         }
@@ -74,6 +83,8 @@
 
     public static int Count(string output, string text)
     {
+        // An empty text is found again at the same index, so the loop would never end.
+        Assert.True(text.Length > 0, "nothing to count");
         int n = 0;
         for (int i = output.IndexOf(text, StringComparison.Ordinal); i >= 0; i = output.IndexOf(text, i + text.Length, StringComparison.Ordinal)) n++;
         return n;
@@ -104,10 +115,12 @@
         Frames(2);
     }
 
-    /// <summary>Runs frames (2 ms apart, as the player does) until done holds, at most 20 s.</summary>
+    /// <summary>Runs frames (2 ms apart, as the player does) until done holds, at most 20 s of elapsed time.</summary>
     public static void FramesUntil(Func<bool> done)
     {
-        for (int i = 0; i < 10000 && !done(); i++) { EngineHost.Frame(); System.Threading.Thread.Sleep(2); }
+        // Bounded by the clock, not by a frame count: frames and sleeps may take longer than 2 ms.
+        Stopwatch clock = Stopwatch.StartNew();
+        while (!done() && clock.ElapsedMilliseconds < 20000) { EngineHost.Frame(); System.Threading.Thread.Sleep(2); }
         Assert.True(done(), "timed out");
     }
 
